Labels for combined values of [Flags] enums come back empty. When an enum is marked [Flags] and a value combines several members (for example two permissions set together), the label lookup finds no single member name and returns null. Callers then show the default label instead of something meaningful. The reverse lookup has the same gap and cannot turn such a text back into the combined value.

For [Flags] enums, a combined value should get the labels of its members joined with "、". That joined text should convert back to the same value. Enums without [Flags] must behave exactly as today.

Today `GetLabel(Enum)` asks `Enum.GetName` for the member name and reads the first `EnumLabelAttribute` on that field. `GetName` only answers for values that exactly match a declared member. Any other value yields null, and the method returns null. The inline comment already says this for cast numbers. On an ordinary enum that is correct, because an unnamed value really has no label. On an enum marked with `FlagsAttribute`, though, combining members is the intended use. A value like `Read | Write` is perfectly valid, yet it is treated the same as a stray number. The two-argument overload then falls back to the default text. `GetEnumByLabel<T>` has the mirror gap: it compares the whole label against each declared member's label, so a text naming several flags never matches.

Take a [Flags] enum with `Read = 1` labelled "読込" and `Write = 2` labelled "書込". Today `GetLabel((E)3)` returns null, `GetLabel((E)3, "不明")` returns "不明", and `GetEnumByLabel<E>("読込、書込")` returns null. After the change the first call gives "読込、書込", the second gives the same text, and the reverse lookup gives `(E)3`.

I keep the existing path untouched and only add a fallback. The fallback runs only when `GetName` found nothing and the enum type carries `FlagsAttribute`. So named values, including named composite members that have their own label, still resolve exactly as now. Non-flags enums never reach the new code. The log-level and method-type enums are passed through `GetLabel` with an `UNDEFINED` default elsewhere in the program, and they are probably plain enums, so their results stay the same.

To decompose the value, I walk `Enum.GetValues` and take only members whose value is a single bit. Zero and composite members are skipped, so the pieces cannot overlap. A covered-bits mask skips aliases of a bit already taken. If any of those members has no label, or if the chosen bits do not cover the whole value, the method returns null rather than a partial label. That means a flags value with an undeclared bit behaves as it does today. An unnamed zero also stays null, because nothing covers it and the label list is empty. The recursion into `GetLabel` for each member is safe: a single-bit member is always a named value, so it takes the attribute path and never re-enters the fallback.

Bit arithmetic has to work for every underlying type. `Convert.ToUInt64` throws on a negative signed value, and `Convert.ToInt64` cannot hold large `ulong` values. So a small helper picks `Convert.ToUInt64` for `UInt64`-based enums and an unchecked cast of `Convert.ToInt64` for the rest. Signed values are sign-extended consistently on both sides, so the masks still line up. A signed enum's top bit sign-extends into several bits and is not treated as a single flag. Values using it simply keep returning null, which is today's result.

For the reverse direction, `GetEnumByLabel<T>` first runs its existing scan unchanged. A label still wins if it matches one declared member, including a composite member with its own label. Only when nothing matches and `T` is a [Flags] enum does it split the text on the separator. If there are fewer than two parts, it returns null, which also stops the recursion, because each part is looked up through `GetEnumByLabel<T>` itself. Each part must match a member. The bits are ORed and boxed back with `Enum.ToObject`. Any unknown part, or an empty one such as from a trailing "、", makes the whole result null. A null label still throws `NullReferenceException` in the first loop, as the comment there says.

The separator is a private constant "、", which suits the Japanese labels these enums carry. A caller would notice the text it produces, so the task states it. One limitation: if a member's own label contains "、", a round trip can be ambiguous. That is acceptable, because the whole-label match is tried first. The GetName comment in `GetLabel` and the `<returns>` text of `GetEnumByLabel` need updating so they describe the flags case. `System.Collections.Generic` has to be imported for the label list.

A test should pin down several things. For a [Flags] enum, a two-member combination yields the joined label in member order, and that label parses back to the same value. A combination with an undeclared bit, or with an unlabelled member, still yields null and the supplied default. Zero with no name stays null. A non-flags enum given a cast number still returns null. A named composite member keeps its own label in both directions.

@@ -3,6 +3,7 @@
  * from its label, by reflecting on the enum's member fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jp.co.selsatro.WorkingHours.CommonLib.util.general
 {
@@ -19,6 +20,11 @@
         }
 
         /// <summary>
+        /// Flags 列挙の複合値で各メンバーの表示文字列を連結する区切り文字
+        /// </summary>
+        private const String FlagsLabelSeparator = "、";
+
+        /// <summary>
         /// 列挙値に関連付けられた表示文字列を返します。
         /// </summary>
         /// <param name="value">列挙値</param>
@@ -27,8 +33,10 @@
         {
             // A null value throws NullReferenceException here.
             Type enumType = value.GetType();
-            // For a value with no named member, such as a cast number, GetName returns null and
-            // the method returns null. Where several names share one value, as with aliases,
+            // For a value with no named member, such as a cast number, GetName returns null. On an
+            // enum marked [Flags] the value is then split into its single-bit members and their
+            // labels are joined with FlagsLabelSeparator; otherwise, or when the split fails, the
+            // method returns null. Where several names share one value, as with aliases,
             // GetName returns any one of them.
             String name = Enum.GetName(enumType, value);
             String label = null;
@@ -41,6 +49,10 @@
                     //EnumLabelAttributeが複数指定されていても、先頭のみ使用する
                     label = objs[0].Label;
                 }
+            }
+            else if (IsFlags(enumType))
+            {
+                label = GetFlagsLabel(value, enumType);
             }
 
             return label;
@@ -62,7 +74,8 @@
         /// </summary>
         /// <typeparam name="T">列挙型</typeparam>
         /// <param name="label">表示文字列</param>
-        /// <returns>引数labelに対応する汎用区分、対応数値がなければnull</returns>
+        /// <returns>引数labelに対応する汎用区分、対応数値がなければnull。
+        /// Flags 列挙では区切り文字で連結された表示文字列から複合値も取得する</returns>
         public static T? GetEnumByLabel<T>(String label) where T : struct
         {
             T? e = null;
@@ -81,7 +94,89 @@
                 }
             }
 
+            if (e == null && IsFlags(typeof(T)))
+            {
+                e = GetFlagsEnumByLabel<T>(label);
+            }
+
             return e;
+        }
+
+        /// <summary>
+        /// 列挙型に FlagsAttribute が付いているかを返します。
+        /// </summary>
+        private static bool IsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// 列挙値をビット演算用の符号なし整数に変換します。
+        /// </summary>
+        private static ulong ToUInt64(Enum value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Flags 列挙の複合値を単一ビットのメンバーに分解し、表示文字列を連結して返します。
+        /// </summary>
+        private static String GetFlagsLabel(Enum value, Type enumType)
+        {
+            ulong bits = ToUInt64(value);
+            ulong covered = 0;
+            List<String> labels = new List<String>();
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToUInt64(member);
+                // Zero and composite members are not used as pieces; aliases of a taken bit are skipped.
+                if (memberBits == 0 || (memberBits & (memberBits - 1)) != 0 || (covered & memberBits) != 0)
+                {
+                    continue;
+                }
+                if ((bits & memberBits) == memberBits)
+                {
+                    String memberLabel = GetLabel(member);
+                    if (memberLabel == null)
+                    {
+                        return null;
+                    }
+                    labels.Add(memberLabel);
+                    covered |= memberBits;
+                }
+            }
+
+            return (covered == bits && labels.Count != 0) ? String.Join(FlagsLabelSeparator, labels) : null;
+        }
+
+        /// <summary>
+        /// 区切り文字で連結された表示文字列から Flags 列挙の複合値を取得します。
+        /// </summary>
+        private static T? GetFlagsEnumByLabel<T>(String label) where T : struct
+        {
+            String[] parts = label.Split(new String[] { FlagsLabelSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            foreach (String part in parts)
+            {
+                T? member = GetEnumByLabel<T>(part);
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= ToUInt64(member.Value as Enum);
+            }
+
+            return (T)Enum.ToObject(typeof(T), bits);
         }
     }
 }
